The next-match panel looks the same whether its match is still waiting or already in play, because the sprite swap that runs every half second shows the same picture both times. Add an option, off by default, that makes the panel sprite flash while the chosen match is in play, at a pace that can be set in the inspector. With it off, the panel must look as it does today.

Update already has what a flashing panel needs: a timer, a flag saying which texture comes next, and two texture fields. The effect is lost where a found match is set up, because _texNextMatch2 is assigned from _texNextMatch1. Every swap therefore writes home_nextmatch_1 again, and nothing on the sprite tells a match in PLAY from one in READY. The comment there says as much. What is missing is a second picture that differs, and a rule for when it may appear.

For the second picture I use the transparent texture at Images/Common/transparence, so no new art is needed. The rule could be applied once during setup by choosing _texNextMatch2 according to the result. I prefer to ask the question in Update at each swap. The schedule object is kept in _stSchedule, so if its eResult is changed in place while the panel is up, the sprite starts or stops flashing without another setup. Whether the rest of the program updates that object or replaces it still has to be checked; if it replaces it, the flashing follows the next setup instead. Switching the option in the inspector during play also takes effect by the next swap.

The option starts as false and its interval as 0.5, so panels that already exist should keep their steady look. Take a match in PLAY with the timer starting at zero. Today the swap at 0.5 seconds shows home_nextmatch_1 and the one at 1.0 shows it again. With the option on, the first swap shows home_nextmatch_1 and the second shows the transparent texture. With the option off, or with the match in READY, the first texture is chosen at both swaps, even though the second field now holds something else.

The pace needs its own care. If the interval is set to 0.3 and the timer reaches 0.35, today's condition does nothing because 0.35 is below 0.5; the new one swaps and leaves about 0.05, keeping the carry-over the existing comment explains. An interval of zero would swap on every frame and never drain the timer, so I hold it to at least 0.1 seconds. Outside flashing the interval stays at 0.5 whatever the inspector says. The check also has to accept a null _stSchedule, since Update can run before any match has been chosen.

A test should pin down four cases: option off with PLAY, option on with READY, option on with PLAY, and option on with no schedule. Only the third may ever show the second texture. It is also worth changing the result from PLAY to something else while the sprite is hidden, and checking that the next swap brings the picture back. The comments on the flag, the carry-over and the identical textures have to change too, since each would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the next-match panel. SetNextMatch picks a schedule entry, fills in the emblem, team,
  * league and date, or a placeholder text if none is found, then slides the panel in. Update
- * switches the panel sprite between two textures every half second.
+ * sets the panel sprite's texture every half second. With _bBlinkPlay on, it flashes the sprite
+ * every _fBlinkPlayTime seconds while the match is in PLAY.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +24,39 @@
 	Texture2D						_texNextMatch2;
 
 	/// <summary>
-	/// Tells which texture the next swap shows; SetNextMatch resets it along with the timer.
+	/// Tells which texture the next swap shows while the sprite flashes; otherwise the first one
+	/// always shows. SetNextMatch resets it along with the timer.
 	/// </summary>
 	bool							_bNextMatch1 = true;
 	float							_fTimeTick;
 
+	/// <summary>
+	/// Turns on flashing of the panel sprite while the shown match is in PLAY.
+	/// </summary>
+	public bool						_bBlinkPlay = false;
+	/// <summary>
+	/// Seconds between swaps while flashing; values under 0.1 count as 0.1.
+	/// </summary>
+	public float					_fBlinkPlayTime = 0.5f;
+
+	bool IsPlayBlink()
+	{
+		return _bBlinkPlay == true && _stSchedule != null && _stSchedule.eResult == Defines.E_RESULT.PLAY;
+	}
+
 	void Update()
 	{
+		// Checked every frame, so a result that changes while the panel is up is followed.
+		bool bBlink = IsPlayBlink();
+		float fSwapTime = bBlink ? Mathf.Max(0.1f, _fBlinkPlayTime) : 0.5f;
+
 		_fTimeTick += Time.deltaTime;
-		if (0.5f <= _fTimeTick)
+		if (fSwapTime <= _fTimeTick)
 		{
-			// Subtracting the interval, not zeroing the timer, carries over extra time: 0.6
-			// seconds swaps once and leaves 0.1.
-			_fTimeTick -= 0.5f;
-			if (_bNextMatch1 == true)
+			// Subtracting the interval, not zeroing the timer, carries over extra time: with an
+			// interval of 0.5, 0.6 seconds swaps once and leaves 0.1.
+			_fTimeTick -= fSwapTime;
+			if (_bNextMatch1 == true || bBlink == false)
 				_sprNextMatch.renderer.material.mainTexture = _texNextMatch1;
 			else
 				_sprNextMatch.renderer.material.mainTexture = _texNextMatch2;
@@ -98,8 +118,8 @@
 			AMisc.SetTextDynamic(_dfontLeague, AMiscGame.GetLeagueName(_stSchedule.eGameType, _stSchedule.iGameLevel));
 			AMisc.SetTextDynamic(_dfontSeason, _stSchedule.time.GetDate(true).ToString("MM/dd HH:mm"));
 			_texNextMatch1	= (Texture2D)Resources.Load("Images/Home/home_nextmatch_1");
-			// Both textures are the same asset here, so the Update swap shows no change.
-			_texNextMatch2	= _texNextMatch1;
+			// The transparent texture shows only while Update flashes a match in PLAY.
+			_texNextMatch2	= (Texture2D)Resources.Load("Images/Common/transparence");
 			_bNextMatch1		= true;
 			_fTimeTick			= 0.0f;
 			MoveIn(fDelay, fTime);
